Adding a group to the groups editor can produce a name that is already taken. New groups are called "Group" plus a running number, with no look at what the tree already holds. So a game definition that already has a "Group1", or a group the user has just renamed to "Group2", can get a second group with the same name. Duplicate group names are confusing, and the name is what gets announced to the rest of the editor when a group is added. Adding a group should always give a default name that no group in the list uses yet.

Today the add button builds the node as `new TreeNode("Group" + ++lastId)`. It uses that text as the stored name in slot 1 of the new array and then raises `GroupAdded` with `node.Text`. The field comment on `lastId` says it is only a counter for default names and that `SetData` does not reset it. It starts at zero and never looks at the content of the tree. The first click therefore always offers "Group1", whatever the loaded groups are called.

That goes wrong whenever the loaded list or the user's own edits already use the "GroupN" pattern. Suppose a list loads with "Hand", "Group1" and "Group2". The first click gives a fourth node named "Group1", and `GroupAdded` is raised with "Group1", a name that already exists. The other editors subscribe to that event, and they probably keep name-based lists of groups. A duplicate there is at best ambiguous. When the data is written back, `SaveChanges` copies slot 1 for every node unchanged, so the game definition ends up with two groups of the same name.

I want the default name to skip every number whose name is already in use. The counter still moves forward, so `lastId` keeps its meaning and names are never reused within a session. A small helper increments `lastId` until "Group" plus the counter is free, and a second helper answers whether a given name is taken. With the example above, the first click now tries Group1, which is taken, then Group2, also taken, and settles on Group3. `lastId` ends at 3, so the next click starts from Group4.

What counts as "in use" needs care because the name lives in two places. While the user types in the name box, `TextBoxGroupNameTextChanged` renames the selected node live. Slot 1 of its array still holds the old name until `SaveCurrentGroup` runs on the next selection change or save. Take a user who selects "Deck" and types "Group1" without leaving the node. The node text is already "Group1" and slot 1 is still "Deck". Checking node text catches that case. The reverse also happens: a node typed from "Group1" to "Pile" still has "Group1" in slot 1. That old name is what `GroupRenamed` will later report, so listeners probably still know it, and reusing it now would collide in their view. So the check looks at both the node text and the stored slot 1 name of every node in the tree. It reads the array through `TryGetValue`, because a plain index would throw on a missing entry.

I iterate only over `treeViewGroups.Nodes` and not over the whole `data` dictionary. `SetData` clears the tree but not the dictionary, so the dictionary can still hold arrays for nodes from an earlier load. Those names no longer matter and must not block a default name. Comparison is ordinal and case-sensitive. The code compares group names nowhere else, and treating "group1" as the same as "Group1" would be a policy choice the task does not ask for.

I considered resetting `lastId` in `SetData` and deriving the start from the highest loaded "GroupN". That is more parsing for no extra safety, and it still misses names typed during the session. Probing each candidate against the current tree is simpler and covers both sources. The loop always ends, because there are finitely many nodes and each probe uses a new number. Names shared between the player and shared group controls are each control's own business, since each keeps its own counter and tree. I leave that alone.

Apart from the new helpers, the comment on `lastId`, the comment in the add handler and the doc comment on `GroupAdded` all need to mention that taken names are skipped. Everything else about an added group stays as it is: the default array values, standard type, "undefined" visibility, zero sizes and the empty action list. The `GroupAdded` event still carries `node.Text`.

A test should load the shared control through `SetData` with standard groups named "Group1" and "Group2", invoke the add handler, and expect the new node's text and the `GroupAdded` argument to be "Group3". A second click should give "Group4". A further case should rename the selected node by setting the name box text to "Group5" without changing selection, then add a group and check that "Group5" is skipped.

@@ -22,7 +22,8 @@
         private OctgnGameProject project;
         private OpcPackageStructure package;
         /// <summary>
-        /// Counter for default names of added groups; SetData does not reset it.
+        /// Counter for default names of added groups; SetData does not reset it. Numbers whose
+        /// name is already used in the tree are skipped, so the counter can jump ahead.
         /// </summary>
         private int lastId;
         /// <summary>
@@ -284,8 +285,9 @@
 
         private void buttonGroupAdd_Click(object sender, EventArgs e)
         {
-            // Pre-increment makes the first added name Group1.
-            TreeNode node = new TreeNode("Group" + ++lastId);
+            // The first free name is used, so the first added name is Group1 unless a group in
+            // the tree already uses it.
+            TreeNode node = new TreeNode(NextDefaultGroupName());
             // Default values in slot order: standard type, node text as name, visibility
             // undefined, not ordered, zero size, empty shortcut and icon, not collapsed, empty
             // action list.
@@ -299,6 +301,38 @@
                 GroupAdded(this, node.Text);
         }
 
+        /// <summary>
+        /// Returns the next "Group" plus number name that no node in the tree uses, advancing
+        /// lastId past every number that is skipped.
+        /// </summary>
+        private string NextDefaultGroupName()
+        {
+            string name;
+            do
+            {
+                // Pre-increment makes the first candidate Group1.
+                name = "Group" + ++lastId;
+            } while (IsGroupNameInUse(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Checks the node text as well as slot 1, because the name box renames the selected node
+        /// live before SaveCurrentGroup writes the new name into its array.
+        /// </summary>
+        private bool IsGroupNameInUse(string name)
+        {
+            foreach (TreeNode node in treeViewGroups.Nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.Ordinal))
+                    return true;
+                object[] vs;
+                if (data.TryGetValue(node, out vs) && string.Equals(vs[1] as string, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             TreeNode node = treeViewGroups.SelectedNode;
@@ -373,7 +407,8 @@
         }
 
         /// <summary>
-        /// Carries the default name of a newly added group.
+        /// Carries the default name of a newly added group, which no other group in the tree uses
+        /// at the time it is added.
         /// </summary>
         public event GroupAddedHandler GroupAdded;
         /// <summary>
